The session holds only one user-defined object per type, so a page that works with two records of the same type cannot keep both: selecting the second pushes out the first, and a later update goes to whichever was loaded last. Let callers optionally name a slot when they select, update, fetch or store an object, so that several objects of one type can be held and edited side by side. Callers also need a way to drop a slot's object once they are finished with it. Calls that give no slot name must behave exactly as they do today.

The cache in this class is a dictionary in the session, and every method that touches it computes its key the same way, as typeof(T).ToString(). That makes the type itself the only address an object has. Select looks under that key, and if the object found there is missing or has a different ObjectKey, it retrieves the requested one and writes it over the same entry. PutNewObjectIntoSession writes over it too, without looking.

For a page that edits one record at a time this is fine. It stops working as soon as two records of the same type are open together, for instance a source and a target document shown side by side. Take a type whose full name is Shop.Invoice. Select("1", "INVOICE") stores invoice 1 under "Shop.Invoice". Select("2", "INVOICE") finds invoice 1 there, sees that "1" differs from "2", and replaces it. From then on GetB1ObjectFromSession() gives invoice 2, and nothing in the session refers to invoice 1 through this cache any more.

Update is where this hurts most. It takes its target from GetB1ObjectFromSession() and copies the form values onto it. If the form being saved belongs to invoice 1, the values are copied onto invoice 2, because that is what the type's single entry holds. Going back to invoice 1 with another Select is possible, but it means another retrieval, and it loses whatever has been changed on the cached copy in the meantime. The comment above GetB1ObjectFromSession even says there can be more than one object per type, which the key does not allow.

What I want is a second, optional part to the address: a slot name chosen by the caller. With it, Select("1", "INVOICE", "source") stores under "Shop.Invoice|source" and Select("2", "INVOICE", "target") under "Shop.Invoice|target". Both stay put. GetB1ObjectFromSession("source") gives invoice 1, and Update(form, "source") copies onto invoice 1 whatever happens in the other slot.

I consider using the record key as the extra part, since Select already receives it. That does not fit the other methods. Update and GetB1ObjectFromSession are called without a key today, and an object placed by PutNewObjectIntoSession probably has no key yet if it has not been inserted. Keying by record would also let the session grow with every record a user looks at, whereas a slot keeps the present rule that a new selection replaces the old one, only within a smaller scope. A caller-chosen name works the same for loaded and for new objects.

The existing signatures have to stay. CollectionUDOObjectSource calls SessionUDOObjectSource<TParent>.GetB1ObjectFromSession() with no arguments to find the parent of its rows, and pages probably bind to Select and Update by name and parameter names. So I add overloads rather than optional parameters: the old forms remain real methods with the same parameter lists and simply pass null as the slot. This also avoids depending on a compiler version that knows optional parameters.

A null or empty slot has to map to exactly the key used now, the bare type name. This keeps old and new calls interoperable: an object stored by PutNewObjectIntoSession(obj) is found by GetB1ObjectFromSession(null) and the other way round, and entries already sitting in a live session are still found. Treating empty like null is deliberate, because a slot name that comes from an unset page parameter should land in the default slot and not in a nearly identical second one.

For the separator I use a vertical bar. Type names as written in C# cannot contain it, so the part before the first bar is always the type and the part after it is always the slot. Two different types can therefore never share an entry, and the cast to T in Select and GetB1ObjectFromSession stays safe. A slot name that itself contains a bar does no harm. Names are compared exactly, so "Source" and "source" are two slots. The composition belongs in one private helper, so that the methods cannot drift apart.

Named slots bring one new concern: with one entry per type the cache is bounded by the number of types, and with slots it is bounded by how many names callers invent. A page that is done with its second record needs a way to let go of it, so I add RemoveObjectFromSession(slot). Dictionary removal of an absent key does nothing, so calling it twice is harmless, and a null slot clears the default entry. It only forgets the cached object; it sends nothing to the server.

Some things I leave as they are. Updating a slot that holds nothing passes null to Utility.Copy, just as updating a type with nothing cached does now; what Copy does with that still has to be checked, but it is not a new situation. Loading the same record into two slots probably yields two separate instances, so the second save may overwrite the first; that is for the caller to avoid. Collection rows keep attaching to the default slot's parent, so a page that edits child rows should keep that parent in the default slot. The unit of work remains shared, and I still want to confirm that it treats two loaded objects of one type independently.

Several comments become false and need to change with the behaviour. The header says one object is cached per type, the remark in Select says a different key replaces the cached object of this type, and the one in GetB1ObjectFromSession speaks of the type having nothing cached. Each of these should now speak of the slot.

A test should fill two slots with different records of one type and check that each comes back from its own slot, and that an update through one slot leaves the other's object untouched. It should also check that selecting a new key in one slot replaces only that slot's object, that the forms without a slot, a null slot and an empty slot all reach the same entry, and that removing a slot makes GetB1ObjectFromSession return null for it while the default object survives. Two different types using the same slot name should stay apart as well.

@@ -1,10 +1,12 @@
 /*
- * Caches one user-defined object per type T in the session, keyed by T's full type name, and talks
- * to the server through the unit of work the session shares with the other sources. Select returns
- * the cached object when its ObjectKey matches. Otherwise it retrieves the object by UDO name and
- * key and caches it, replacing the previous one of that type. Select has no branch for new
- * objects. Update sends the cached object after copying form values onto it, so it needs a prior
- * Select or PutNewObjectIntoSession. Insert returns the new key read from the reply payload.
+ * Caches user-defined objects of type T in the session, one per slot, keyed by T's full type name
+ * and the slot name, and talks to the server through the unit of work the session shares with the
+ * other sources. The overloads without a slot name use the default slot of the type. Select returns
+ * the slot's object when its ObjectKey matches. Otherwise it retrieves the object by UDO name and
+ * key and caches it, replacing the previous one in that slot. Select has no branch for new
+ * objects. Update sends the slot's object after copying form values onto it, so it needs a prior
+ * Select or PutNewObjectIntoSession on the same slot. RemoveObjectFromSession empties a slot.
+ * Insert returns the new key read from the reply payload.
  */
 using System.Collections.Generic;
 using System;
@@ -26,17 +28,26 @@
 
         public static T Select(string key, string udoName)
         {
+            return Select(key, udoName, null);
+        }
+
+        /// <summary>
+        /// Selects into a named slot, so several objects of type T can be held side by side.
+        /// A null or empty slot is the default one, used by the overloads without a slot.
+        /// </summary>
+        public static T Select(string key, string udoName, string slot)
+        {
             IDictionary<string, UdoObject> collection = GetObjectCollection();
             
-            string typeFullName = typeof(T).ToString();
-            UdoObject obj = collection.ContainsKey(typeFullName) ? collection[typeFullName] : null;
-            // A different key replaces the cached object of this type.
+            string slotKey = GetSlotKey(slot);
+            UdoObject obj = collection.ContainsKey(slotKey) ? collection[slotKey] : null;
+            // A different key replaces the cached object in this slot only.
             if ( obj == null || obj.ObjectKey != key)
             {
                 //Not in memory, get it again and update
                 obj = UnitOfWork.RetrieveUdoObject<T>(udoName, key);
 				
-                collection[typeFullName] = obj;
+                collection[slotKey] = obj;
             }
             return (T)obj;
         }
@@ -54,8 +65,16 @@
 		
         public static void Update(T formObj)
         {
+            Update(formObj, null);
+        }
+
+        /// <summary>
+        /// Updates the object held in the given slot with the form values.
+        /// </summary>
+        public static void Update(T formObj, string slot)
+        {
             //Get UDOObject from Session
-            T existingObj = GetB1ObjectFromSession();
+            T existingObj = GetB1ObjectFromSession(slot);
 			Utility.Copy(formObj, existingObj);
 			
             // The UDO name and key come from the cached object, so the record updated is the one
@@ -80,25 +99,50 @@
             return result.GetXPathValueFromPayload("/UDOEntryUpdate/key");
         }
 
-        //Session has a collection of T update objects (should only ever be 1 per type, but can have more)
+        //Session has a collection of T update objects (1 per type and slot)
         public static T GetB1ObjectFromSession()
+        {
+            return GetB1ObjectFromSession(null);
+        }
+
+        public static T GetB1ObjectFromSession(string slot)
         {
             IDictionary<string, UdoObject> collection = GetObjectCollection();
 
-            string typeFullName = typeof(T).ToString();
-            if (!collection.ContainsKey(typeFullName))
+            string slotKey = GetSlotKey(slot);
+            if (!collection.ContainsKey(slotKey))
             {
-                // Returns null when no object of this type has been cached in the session.
+                // Returns null when no object of this type has been cached in the slot.
                 return default(T);
             }
-            return (T)collection[typeFullName];
+            return (T)collection[slotKey];
         }
 
         public static void PutNewObjectIntoSession(T newObj)
         {
+            PutNewObjectIntoSession(newObj, null);
+        }
+
+        public static void PutNewObjectIntoSession(T newObj, string slot)
+        {
+            IDictionary<string, UdoObject> collection = GetObjectCollection();
+            collection[GetSlotKey(slot)] = newObj;
+        }
+
+        /// <summary>
+        /// Drops the object held in the slot from the session. Nothing is sent to the server.
+        /// </summary>
+        public static void RemoveObjectFromSession(string slot)
+        {
+            GetObjectCollection().Remove(GetSlotKey(slot));
+        }
+
+        private static string GetSlotKey(string slot)
+        {
             string typeFullName = typeof(T).ToString();
-            IDictionary<string, UdoObject> collection = GetObjectCollection();
-            collection[typeFullName] = newObj;
+            // The default slot is keyed by the type name alone. A C# type name cannot contain '|',
+            // so slots of different types never collide.
+            return string.IsNullOrEmpty(slot) ? typeFullName : typeFullName + "|" + slot;
         }
 
         private static IUnitOfWork UnitOfWork
